The unit project form states which commands and events it answers only in its class declaration. Code that wants to know, such as a menu deciding what to offer or a check that a message has a receiver, must test one handler interface at a time or keep its own copy of the list, which drifts. Let callers ask the form for its handled commands, its handled events, and whether a given message type is among them, without opening a window. Message handling itself stays as it is.

The declaration of UnitProjectForm is a long base list: Form first, then one ICommandHandler entry per command, and IEventHandler entries for events, ending with RefreshDataEvent. The class body in this part is empty. So the list is the whole statement of what the form answers, and it is readable by the compiler and by a person, but the class offers no member here that turns it into something a program can ask about. A caller can write a type test against ICommandHandler for CloseUnitProjectCommand, but it has to know the command at compile time and needs an instance, or it has to do its own reflection.

What I want is a question put to the type itself. Three public static methods cover it: GetHandledCommandTypes, GetHandledEventTypes and HandlesMessage. They are static because the answer depends on the declaration and not on any open project, so nobody has to construct a form to learn it. Commands and events stay in separate lists because the declaration keeps them apart, while HandlesMessage looks in both, since a caller holding a message type often only cares whether it is answered at all.

The obvious alternative is a hand-written array of types beside the base list. I reject it because it is a second copy of the same facts: someone adds a handler interface, forgets the array, and the answer is quietly wrong. Reading the interfaces with GetInterfaces on UnitProjectForm keeps the declaration as the only source, so a new entry there is reported with no further work. It also picks up any handler interface that another part of this partial class may declare, which is the right answer.

Some details need care. Form brings many interfaces of its own, and most are not generic, so the filter has to check IsGenericType before it calls GetGenericTypeDefinition, which throws on a non-generic type. GetInterfaces promises no particular order, so I sort by full name with an ordinal comparison; otherwise a caller showing the list could see it shuffle between runs. Each call builds a fresh list, so a caller that changes its result affects nobody else. That costs a little reflection per call, which is fine for a question asked when a menu is set up and not in a tight loop.

HandlesMessage matches the exact type. With typeof(CloseUnitProjectCommand) or typeof(RefreshDataEvent) it returns true, because both stand in the declaration. With typeof(string) it returns false, and null also gives false, since it is never in either list. Under the present lines there is no such call to make in this part of the class. A type derived from a handled command gives false too; whether the bus would deliver such a message to the base handler depends on the bus and still has to be checked, so I document the exact match and promise nothing more.

Nothing changes for existing callers. The base list keeps every entry and its order, no handler is touched, and the new members only add to the public surface. The imports grow by System, System.Collections.Generic and System.Linq. I also put a short summary on the class saying that the list is what the queries report, so that the next person who extends it knows it is read at run time.

A test should pin that the command list contains CloseUnitProjectCommand and not RefreshDataEvent, that the event list has it the other way round, and that HandlesMessage agrees with both and refuses typeof(string) and null. It should also check that the names come back in ordinal order. None of this needs a window, so the test can run without creating the form.

@@ -5,10 +5,17 @@
 using GarroRa.Events.Mbs;
 using GarroRa.Events.Packages;
 using GarroRa.Events.UnitProjects;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GarroRa.Forms
 {
+    /// <summary>
+    /// The handler interfaces listed here are the commands and events this form answers.
+    /// GetHandledCommandTypes, GetHandledEventTypes and HandlesMessage report them at run time.
+    /// </summary>
     public partial class UnitProjectForm : Form
         , ICommandHandler<CloseUnitProjectCommand>
         , ICommandHandler<ShowAddTableCommand>
@@ -55,5 +62,38 @@
         , IEventHandler<UpdateCellEvent>
         , IEventHandler<RefreshDataEvent>
     {
+        /// <summary>
+        /// Gets the command types this form handles, ordered by full name.
+        /// </summary>
+        public static IList<Type> GetHandledCommandTypes()
+        {
+            return GetMessageTypes(typeof(ICommandHandler<>));
+        }
+
+        /// <summary>
+        /// Gets the event types this form handles, ordered by full name.
+        /// </summary>
+        public static IList<Type> GetHandledEventTypes()
+        {
+            return GetMessageTypes(typeof(IEventHandler<>));
+        }
+
+        /// <summary>
+        /// Tells whether this form handles exactly the given command or event type.
+        /// </summary>
+        public static bool HandlesMessage(Type messageType)
+        {
+            return GetHandledCommandTypes().Contains(messageType)
+                || GetHandledEventTypes().Contains(messageType);
+        }
+
+        private static IList<Type> GetMessageTypes(Type handlerType)
+        {
+            return typeof(UnitProjectForm).GetInterfaces()
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == handlerType)
+                .Select(t => t.GetGenericArguments()[0])
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
